Most scenarios in these play tests prove only one side of the rule their comment states. Repeated pickup entries are checked for one extra ball but not for repeated sounds. The exploder is only ever hit once. Bomba and kostka are never shown to keep their delay when hit early. Zoom is checked at its bounds but not for its step of 5. The cannon is only driven to one corner. The diamonds are hit in a single order. Highscores are only seen rising. The centre ray is only seen hitting. Add cases that pin down the other side of each rule.

Each fact here opens with a comment that states a rule, then drives the scene through the one path that shows the rule working. That leaves the opposite half of almost every rule unguarded. A script could break the other direction and the suite would stay green. The pickup comment says repeated entries "still add exactly one ball", but nothing counts the sounds. The explosive comment says the exploder goes "after its first hit", yet it is hit exactly once. The camera comment promises steps of 5, but only the clamped ends at 20 and 80 are asserted. I want to close these gaps without touching any existing check.

Apart from one Assert.Equal on Host.Output.Last(), the output checks in the file are presence checks through Assert.Contains and Assert.DoesNotContain. To say "this sound played once" or "three times", I need a count. Host.Output is already read through Last() and Contains, so a Linq Count over it works with the existing using. I will give the class a small instance helper that counts exact lines. I make it an instance member rather than a static one because I do not want to depend on whether Host is reachable from static code. Pieces never touches Host, so it does not settle that.

In the repeated-entries fact, each pickup script is added under its own name, so "sound: cannonpickup" can only come from that pickup. After three entries and a wait of 0.3 s the pickup is still alive, since the shortest life in the table is 0.4 s for the bomb pickup. At that point exactly one such line should exist. I extend the comment so it also says the sound plays once.

For the exploder, the existing fact waits 4.9 s, hits with 1, waits 4.9 s more, and sees the blast 0.3 s later. It never shows that an unhit exploder can lie far longer than its delay, and it never shows which hit the blast counts from. The new fact waits 20 s and expects the ball still there, the near body's x velocity at 0, and no blast clone. It then hits at t, hits again at t+2, and expects the ball alive at t+4.9 and gone at t+5.2, with the near body pushed out. If the second hit restarted the timer, the ball would still be alive at t+5.2 and the fact would fail.

Bomba and kostka are the mirror case. Their comment says they go after their delay, and that bomba's trail stops at a hit. Nothing shows that the hit leaves the delay alone. In the existing fact they are alive at 4.9 s and gone at 5.2 s from creation. So I add each one, hit it hard with 20 at 0.1 s, and expect it alive with no blast clone at 4.9 s and gone with a blast at 5.2 s. I call Host.Reset between the two, as the existing loop does, so the two blast clones cannot be confused.

For collidersound, the existing fact shows the threshold above 3 and the 0.2 s pause across instances. It does not show that a soft hit of 3 starts no pause. If the pause were started by every hit, a hit of 4 on b right after a soft hit on a would be silenced. That is a plausible slip, and the new fact catches it. It then checks the steady rhythm. After b sounds at t0 and a 0.2 s wait, I hit a six times at 0.1 s spacing. Those hits fall at t0+0.2 through t0+0.7, and the pause lets through the ones at +0.2, +0.4 and +0.6. So a sounds exactly three times. The +0.2 boundary is the same one the existing fact already relies on when b plays after two 0.1 s waits.

For zoom, I drive both cameras to 80 with a scroll of -1, as the existing fact does. Then one frame of scroll +1 should give 75 on both, and a second frame 70. Releasing the wheel and waiting 0.3 s should leave 70, and one frame of -1 should take it back to 75. Today only 80 and 20 are asserted, so a script that jumped straight to a bound, or stepped by some other amount, would pass. I compare both fields of view as a pair, in the same array form the existing fact uses.

The cannon fact asserts Quaternion.Euler(-30, 30, 0) for Horizontal 1 and Vertical -1. That fixes the sign convention: Vertical -1 drives x to -30, and Horizontal 1 drives y to 30. So Horizontal -1 with Vertical 1 should end at Euler(30, -30, 0) after the same 2 s. Releasing both axes and waiting another second should leave it there. That covers the other half of "within ±30" and shows the turning stops with the axes.

For the diamonds, the existing fact hits 1, 2 and 3 in order and checks a single collider near (0, 30, 10) one frame after the spawn. I add more hits on all three diamonds after that, two frames, and expect still a single collider and a red light. That guards the "once" in the comment against a script that spawns again on every later hit.

A separate fact hits diamond3 and then diamond1 with 2. It expects the light still white and no prefab1 clone, using GameObject.Find as the shooter fact already does. Then it hits diamond2 and expects red with the clone at (0, 30, 10). This covers both "all three" and order independence, which the single ordered run cannot tell apart.

For the counters, the existing fact starts highscore0 at 100 and sees it become 110, so the saved best is only ever seen rising. The new fact saves 500, adds only counter and collidercounter, and checks "Highscore: 500" after the first frame. After a hit of 30 on collidercounter and the same 0.04 s wait, it checks that highscore0 is still 500. I also expect "Score: 100". The comment reads "score 100/10", which suggests collidercounter alone scores 100 and box1 adds the 10 that makes 110. That is probably how the two combine, but it still has to be checked against the scripts.

For the centre ray, the existing fact places the target at (0, 0, 10) and sees 100 damage. I add a fact that first places it at (5, 0, 10), clicks, and expects taken to stay 0. It then moves the target to the centre, runs a frame so the move is settled before the ray, clicks, and expects 100. The ray must actually be aimed from the screen centre and not simply hit whatever damaged object exists.

Apart from the new Said helper, all the new facts use only calls the file already makes in the same shapes. Every existing assertion stays, and the only existing lines I change are one comment, plus three added assertions, with their hits and frames, inside existing facts. Each new fact carries a comment in the file's style that states the rule half it pins, so the next reader sees the pairing with its neighbour.

@@ -17,6 +17,9 @@
 
     // Trail pieces lying at the origin, where the balls under test stand.
     static int Pieces(string name) => Physics.OverlapSphere(new Vector3(0, 0, 0), 1).Count(c => c.gameObject.name == name);
+
+    // How many times a line has been written to the host's output.
+    int Said(string line) => Host.Output.Count(o => o == line);
 
     // A trigger entry adds one ball of the pickup's type, shows the effect, plays the sound; the pickup spins and goes after its delay.
     [Fact]
@@ -40,7 +43,7 @@
         }
     }
 
-    // Repeated trigger entries before the pickup goes still add exactly one ball.
+    // Repeated trigger entries before the pickup goes still add exactly one ball and play the sound once.
     [Fact]
     public void RepeatedEntriesIntoAPickupAddOnlyOneBall()
     {
@@ -54,6 +57,7 @@
             Host.Wait(0.3f);
             Host.Enter(script, "ball");
             Assert.Equal(before + 1, balls());
+            Assert.Equal(1, Said("sound: " + script));
         }
     }
 
@@ -88,6 +92,46 @@
         Assert.Equal(laid, Pieces("bomba.track(Clone)"));
     }
 
+    // The exploder lies still however long it waits unhit, and its blast keeps time from the first hit, not a later one.
+    [Fact]
+    public void ExploderWaitsForItsFirstHitAndKeepsTimeFromIt()
+    {
+        Host.Add("near", "Rigidbody").transform.position = new Vector3(1, 0, 0);
+        var ball = Host.Add("exploder", "exploder");
+        Host.Wait(20);
+        Assert.True(ball);
+        Assert.Equal(0f, Host.Get<Rigidbody>("near").velocity.x);
+        Assert.Null(GameObject.Find("exploder.wybuch(Clone)"));
+        Host.Hit("exploder", 1);
+        Host.Wait(2);
+        Host.Hit("exploder", 1);
+        Host.Wait(2.9f);
+        Assert.True(ball);
+        Host.Wait(0.3f);
+        Assert.False(ball);
+        Assert.True(Host.Get<Rigidbody>("near").velocity.x > 0);
+        Assert.True(Host.Get("exploder.wybuch(Clone)"));
+    }
+
+    // A hit sets off neither bomba nor kostka early: both keep the delay counted from their start.
+    [Fact]
+    public void EarlyHitsDoNotSetOffBombaOrKostka()
+    {
+        foreach (var script in new[] { "bomba", "kostka" })
+        {
+            Host.Reset();
+            var ball = Host.Add(script, script);
+            Host.Wait(0.1f);
+            Host.Hit(script, 20);
+            Host.Wait(4.8f);
+            Assert.True(ball);
+            Assert.Null(GameObject.Find(script + ".wybuch(Clone)"));
+            Host.Wait(0.3f);
+            Assert.False(ball);
+            Assert.True(Host.Get(script + ".wybuch(Clone)"));
+        }
+    }
+
     // Trails run until a hard hit (cannontrack > 10, bouncing > 15) plays the sound; collidersound plays on hits > 3, once per 0.2 s across instances.
     [Fact]
     public void TrailsStopAtAHardHitAndImpactSoundsKeepTheirPace()
@@ -117,6 +161,25 @@
         Host.Wait(0.1f);
         Host.Hit("b", 4);
         Assert.Contains("sound: b", Host.Output);
+    }
+
+    // A soft hit starts no pause, and under steady hits every 0.1 s collidersound plays on every other one.
+    [Fact]
+    public void SoftHitsStartNoPauseAndSteadyHitsSoundEveryOtherTime()
+    {
+        Host.Add("a", "collidersound");
+        Host.Add("b", "collidersound");
+        Host.Hit("a", 3);
+        Host.Hit("b", 4);
+        Assert.Equal(0, Said("sound: a"));
+        Assert.Equal(1, Said("sound: b"));
+        Host.Wait(0.2f);
+        for (int i = 0; i < 6; i++)
+        {
+            Host.Hit("a", 4);
+            Host.Wait(0.1f);
+        }
+        Assert.Equal(3, Said("sound: a"));
     }
 
     // Scroll zooms 20..80 by 5, C swaps cam1 for cam2, V shows the crosshair only while cam2 is on.
@@ -139,6 +202,27 @@
         Assert.False(Host.Get<Camera>("cam.cam1").enabled);
         Assert.True(Host.Get<Camera>("cam.cam2").enabled);
         Assert.Equal(0.1f, Host.Get<GUITexture>("sight").color.a);
+    }
+
+    // Each frame of scroll moves both zooms one step of 5, and they hold when the wheel stops.
+    [Fact]
+    public void ScrollStepsBothZoomsByFiveAndStopsWithTheWheel()
+    {
+        var zoom = Host.Add("cam", "Camera", "camerazoom").camera;
+        var gun = Host.Add("gun", "Camera", "cameracannon").camera;
+        Host.Axis("Mouse ScrollWheel", -1);
+        Host.Wait(0.3f);
+        Host.Axis("Mouse ScrollWheel", 1);
+        Host.Frame();
+        Assert.Equal(new[] { 75f, 75f }, new[] { zoom.fieldOfView, gun.fieldOfView });
+        Host.Frame();
+        Assert.Equal(new[] { 70f, 70f }, new[] { zoom.fieldOfView, gun.fieldOfView });
+        Host.Axis("Mouse ScrollWheel", 0);
+        Host.Wait(0.3f);
+        Assert.Equal(new[] { 70f, 70f }, new[] { zoom.fieldOfView, gun.fieldOfView });
+        Host.Axis("Mouse ScrollWheel", -1);
+        Host.Frame();
+        Assert.Equal(new[] { 75f, 75f }, new[] { zoom.fieldOfView, gun.fieldOfView });
     }
 
     // Axes turn the cannon within ±30, Q/E step between positions, teleport's Q goes to (0,2,0), the cursor is hidden and locked.
@@ -165,6 +249,21 @@
         Assert.True(Screen.lockCursor);
     }
 
+    // The ±30 bound holds the other way too, and the cannon stays put once the axes are released.
+    [Fact]
+    public void AxesTurnTheCannonToThirtyTheOtherWayAndItHoldsThere()
+    {
+        var cannon = Host.Add("cannon", "steer");
+        Host.Axis("Horizontal", -1);
+        Host.Axis("Vertical", 1);
+        Host.Wait(2);
+        Assert.Equal(Quaternion.Euler(30, -30, 0), cannon.transform.rotation);
+        Host.Axis("Horizontal", 0);
+        Host.Axis("Vertical", 0);
+        Host.Wait(1);
+        Assert.Equal(Quaternion.Euler(30, -30, 0), cannon.transform.rotation);
+    }
+
     // All three diamonds hit turn the light red and spawn prefab1 once at (0,30,10); a hit reveals egg's bf and latexgirl's renderers.
     [Fact]
     public void HitsOnTheHiddenTargetsRevealTheirSecrets()
@@ -182,12 +281,36 @@
         Assert.Equal(new Vector3(0, 30, 10), Host.Get("diamond1.prefab1(Clone)").transform.position);
         Host.Frame();
         Assert.Single(Physics.OverlapSphere(new Vector3(0, 30, 10), 1));
+        Host.Hit("diamond1", 2);
+        Host.Hit("diamond2", 2);
+        Host.Hit("diamond3", 2);
+        Host.Frame();
+        Host.Frame();
+        Assert.Single(Physics.OverlapSphere(new Vector3(0, 30, 10), 1));
+        Assert.Equal(Color.red, Host.Get<Light>("diamond1.lit").color);
         Assert.False(Host.Get("egg.bf").active);
         Assert.False(Host.Get("latexgirl.latex1").renderer.enabled);
         Host.Hit("egg", 2);
         Host.Hit("latexgirl", 2);
         Assert.True(Host.Get("egg.bf").active);
         Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Host.Get("latexgirl.latex" + i).renderer.enabled));
+    }
+
+    // The diamonds count in any order, but two of the three leave the light white and spawn nothing.
+    [Fact]
+    public void TheDiamondsCountInAnyOrderButOnlyAllThree()
+    {
+        foreach (var script in new[] { "diamond1", "diamond2", "diamond3" }) Host.Add(script, script);
+        Host.Frame();
+        Host.Hit("diamond3", 2);
+        Host.Hit("diamond1", 2);
+        Host.Frame();
+        Assert.Equal(Color.white, Host.Get<Light>("diamond1.lit").color);
+        Assert.Null(GameObject.Find("diamond1.prefab1(Clone)"));
+        Host.Hit("diamond2", 2);
+        Host.Frame();
+        Assert.Equal(Color.red, Host.Get<Light>("diamond1.lit").color);
+        Assert.Equal(new Vector3(0, 30, 10), Host.Get("diamond1.prefab1(Clone)").transform.position);
     }
 
     // colortext changes colour each second, the rotators turn, linijak raises its ruler, S,E,X,Y show the latex and F,I,R light the fire red.
@@ -252,6 +375,20 @@
         Assert.Contains("level: menu", Host.Output);
     }
 
+    // A saved best above the score is shown and kept, not lowered to the score.
+    [Fact]
+    public void ASavedBestAboveTheScoreIsKept()
+    {
+        PlayerPrefs.SetInt("highscore0", 500);
+        foreach (var script in new[] { "counter", "collidercounter" }) Host.Add(script, script);
+        Host.Frame();
+        Assert.Equal("Highscore: 500", Host.Get<GUIText>("counter.highguiscore").text);
+        Host.Hit("collidercounter", 30);
+        Host.Wait(0.04f);
+        Assert.Equal("Score: 100", Host.Get<GUIText>("counter.guiscore").text);
+        Assert.Equal(500, PlayerPrefs.GetInt("highscore0"));
+    }
+
     // Prototype shooters fire on their button or timer, newshooter's spher turns to its aim, menu hides armata on hover and loads diskoheart3, a Player entering boxcollider loads menu2.
     [Fact]
     public void PrototypeShootersFireAndTheirScenesSwitchLevels()
@@ -307,6 +444,21 @@
         Assert.Contains("level: loadlevel01", Host.Output);
     }
 
+    // shooting's ray leaves a target off the screen centre untouched and damages it once it stands in the centre.
+    [Fact]
+    public void TheCentreRayPassesTargetsOffCentre()
+    {
+        Host.Add("eye", "Camera", "shooting").tag = "MainCamera";
+        var target = Host.Add("target", "damaged");
+        target.transform.position = new Vector3(5, 0, 10);
+        Host.Click();
+        Assert.Equal(0, Host.Get<damaged>("target").taken);
+        target.transform.position = new Vector3(0, 0, 10);
+        Host.Frame();
+        Host.Click();
+        Assert.Equal(100, Host.Get<damaged>("target").taken);
+    }
+
     // Mend in zderzacz: trigger entries reach its tag check, so a Player entering logs "jest!" and anything else does not.
     [Fact]
     public void OnlyAPlayerEnteringZderzaczLogsJest()
